When exactly one of the owned and not-owned boxes is checked and the user has not selected a card collection, the search ends in a bare null-reference failure. It names neither the missing collection nor the filter that needs it. The search should instead stop with a clear error that says no collection is selected, says which filter asked for one, and tells the user how to proceed. Searches with both boxes or neither box checked must behave as they do today. The current failure is hard to diagnose and gives the user nothing to act on.

GetCardSummaryModels turns the two checkboxes into a collection filter. When only owned is checked, doInclude is true. When only not-owned is checked, doInvert is true. In both branches the code reads m_UserInventoryRepo.SelectedCardCollection.CollectionId directly. The comment above the owned branch states the precondition: a collection must be selected whenever exactly one box is checked. Nothing enforces it, though. If SelectedCardCollection is null, the member access throws a NullReferenceException from inside the assignment. That exception says nothing about collections, filters or what the user should do.

Take this example. IsOwnedChecked is true, IsNotOwnedChecked is false, and no collection has been chosen. Today doInclude is true, the `.CollectionId` read fails, and the caller gets "Object reference not set to an instance of an object". The same happens with the boxes reversed, through the doInvert branch. With the new lines, the owned case throws an InvalidOperationException whose message starts "Cannot show owned cards because no card collection is selected." and goes on to suggest selecting a collection or checking both or neither filter. The not-owned case says "not-owned" in the same place. A search with both boxes checked still takes the else branch, sets IsInCollectionId to null and never looks at the selected collection, so it is unaffected.

I want one small private check, called at the top of each single-box branch with a word describing that branch. Writing the throw inline twice would duplicate the message. Folding both branches into one shared "read the id" path would blur the structure the existing comments explain, where the only difference between the branches is shouldExcludeCollected. The check returns nothing and only throws. I do not know the declared type of CollectionId, and a helper that returned the id would have to commit to one. The branches keep reading the id exactly as they do now.

Another option is to treat a missing collection as "no collection filter" and quietly fall through to an unfiltered search. I reject that. A user who asked for owned cards would get every card and would probably take it for their collection. A failure that says what is missing is the honest outcome. InvalidOperationException fits because the object's state, not the argument, is what is wrong. The filters themselves are well formed; the repo simply has no selection.

Ordering matters for the filters object. The check runs before IsInCollectionId is assigned, so a failed search leaves the reused filters object holding whatever it held before. That matches what happens today, since the exception currently also fires before the assignment completes. In HandleSearchFiltersChange the assignment to CardSummaryModels never happens when GetCardSummaryModels throws, so the previous results stay in place. The Home page component passes that list to the cards view and wires HandleSearchFiltersChange up as the search callback. Whether it catches and displays the exception still has to be checked. The new message is at least suitable for showing to a user. I will add a line to the comment in HandleSearchFiltersChange recording that a failed search keeps the old list, since callers holding the field may rely on that.

The null comparison assumes SelectedCardCollection is a reference type. That is almost certainly so, given that the code dereferences it and the failure being fixed is a null dereference. The exception type lives in System, so the file needs that using next to System.Collections.Generic. I extend the owned branch comment to say what now happens without a selection, so it no longer reads as an unenforced precondition. The not-owned comment about sharing the collection id stays true as written.

A test should construct the orchestrator with a collection repo whose SelectedCardCollection is null and cover three cases. With only owned checked, it should assert an InvalidOperationException whose message contains "owned" and "no card collection is selected". With only not-owned checked, the message should contain "not-owned". With both checked and with neither checked, the search should proceed and IsInCollectionId should end as null. A further case can pin down that after a failed HandleSearchFiltersChange, CardSummaryModels still references the earlier list, and that a stale IsInCollectionId on the filters object is left as it was.

Nothing else changes. The page value, the arguments to SearchCardsAsCardSummaryModels, the PopulateHtmlProperties step and the returned list are identical whenever a collection is selected or the filter is not one-sided. The public members the Home page and the container registration use keep their names and signatures.

@@ -9,6 +9,7 @@
 using MtgCardKeeper.WasmShared.ClientModels;
 using MtgCardKeeper.WasmShared.ClientModels.UserData;
 using MtgCardKeeper.WasmShared.Data;
+using System;
 using System.Collections.Generic;
 
 namespace MtgCardKeeper.BlazorWasm.Cards
@@ -31,7 +32,8 @@
         public void HandleSearchFiltersChange(CardSearchControls.SearchFilters searchFilters)
         {
             // The field gets a new list rather than changing the old one, so anyone holding the
-            // previous list keeps the old results.
+            // previous list keeps the old results. If the search throws, the field is not
+            // assigned and keeps the previous list.
             this.CardSummaryModels = this.GetCardSummaryModels(searchFilters);
         }
 
@@ -49,13 +51,16 @@
             if (doInclude)
             {
                 // This reads the selected collection, so a collection must be selected whenever
-                // exactly one box is checked.
+                // exactly one box is checked. Without one, the search stops with an error that
+                // says so instead of failing on the missing collection.
+                EnsureCollectionSelected("owned");
                 searchFilters.IsInCollectionId = m_UserInventoryRepo.SelectedCardCollection.CollectionId;
             }
             else if (doInvert)
             {
                 // Same collection id as the owned case; the shouldExcludeCollected flag is all that
                 // tells the repo apart for the not-owned search.
+                EnsureCollectionSelected("not-owned");
                 searchFilters.IsInCollectionId = m_UserInventoryRepo.SelectedCardCollection.CollectionId;
                 shouldExcludeCollected = true;
             }
@@ -75,5 +80,18 @@
             return matchingCards;
         }
 
+        // Called before a search that is limited to one side of the selected collection.
+        // filterDescription names the checked box so the message tells the user which filter
+        // needs a collection; checking both boxes or neither needs no collection at all.
+        private void EnsureCollectionSelected(string filterDescription)
+        {
+            if (m_UserInventoryRepo.SelectedCardCollection == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show {filterDescription} cards because no card collection is selected. " +
+                    "Select a collection first, or check both or neither of the owned and not-owned filters.");
+            }
+        }
+
     }
 }
